Every drag event on the draggable element looks up the press camera twice to convert a single pointer point, and a press does the same. Dragging runs continuously while the pointer moves, so make each event do that lookup once, with movement and grab offset unchanged.

OnDrag runs for every drag event, so whatever it repeats is paid for throughout the gesture. Today it reads eventData.pressEventCamera in the if and again as the argument to ScreenPointToLocalPointInRectangle. That property is not a stored value: uGUI goes through the press raycast's module to its event camera on each read, with Unity object checks on the way. OnPointerDown has the same double read. The second read cannot usefully differ from the first, so it is wasted work. The saving per event is small, but it falls on the path that runs most often here.

I want one read per conversion, held in a local and used for both the test and the call. Both handlers convert against panelRect in the same way, so a small private helper can hold that rule once. Remembering the camera at press time would save even more, but it would tie OnDrag to an earlier OnPointerDown on this same component and to a camera that never changes mid-drag. I would rather not assume either, so the lookup stays per event.

The delicate case is having no press camera. In OnDrag the point then stays zero and the element goes to offset; in OnPointerDown the old offset survives and is subtracted from the position. A helper that returned a fresh vector would lose the second behaviour, so it takes the point by ref and leaves it alone when there is no camera. With a position of (100, 50) and an old offset of (10, 10), a press without a camera gives (90, 40) now and still does afterwards; a zeroed point would give (100, 50).

With a camera, a drag whose panel point is (120, 80) and offset (10, 10) places the element at (130, 90) both before and after, with two camera reads now and one then. A test should pin down those positions for press and drag, with and without a camera.

@@ -29,22 +29,27 @@
         isDrag = true;
         Vector2 localPoint = default(Vector2);
         // With no press camera localPoint stays zero and the element jumps to offset.
-        if (eventData.pressEventCamera)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, eventData.pressEventCamera, out localPoint);
-        }
+        PointerToPanel(eventData, ref localPoint);
         localPoint += offset;
         selfRect.anchoredPosition = localPoint;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.pressEventCamera)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, eventData.pressEventCamera, out offset);
-        }
+        PointerToPanel(eventData, ref offset);
         offset = selfRect.anchoredPosition - offset;
         selfRect.SetAsLastSibling();
+    }
+
+    // Leaves point untouched when there is no press camera.
+    private void PointerToPanel(PointerEventData eventData, ref Vector2 point)
+    {
+        // Each read of pressEventCamera is a fresh lookup, so read it once.
+        Camera pressCamera = eventData.pressEventCamera;
+        if (pressCamera)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, pressCamera, out point);
+        }
     }
 
     private Vector2 ClampToWindow(PointerEventData eventData)
